Rework how the intro cutscene is skipped and how it closes down. The second skip tap is measured in scaled game time, while the three-second tap window runs in real time. When time is slowed the usable window shrinks, and when time is stopped the intro cannot be skipped at all. The intro also leaves work behind when it ends: a scheduled text can still start after gameplay has begun, and an open skip hint is never cleared if the intro ends by itself. Skipping should behave the same at any time scale, and nothing from the intro should outlive it.

The skip logic hangs on one float, SkipIntroStamp, which carries three meanings: zero for no tap yet, minus one for an expired window, and anything positive for the moment of the first tap. That moment comes from Time.time, which is scaled. The expiry comes from HideIntroTap, which waits three seconds with WaitForSecondsRealtime. So the two halves of one feature, the earliest accepted second tap and the latest one, are measured on different clocks.

At normal speed this goes unnoticed. With the time scale at 0 it breaks. Say the first tap lands when Time.time is 12. Two real seconds later the player taps again, Time.time is still 12, the difference is 0, and 0 is not greater than 0.5, so nothing happens. After three real seconds the stamp becomes minus one and the next tap only starts the process over. The comment on the realtime wait shows that a stopped clock is a case the code means to cope with, but only the expiry does.

Slow motion gives a milder form of the same fault. At a scale of 0.25, half a scaled second takes two real seconds, so only the last real second of the window accepts the second tap. A second tap one real second after the first yields 0.25 and is ignored. Measured on Time.unscaledTime, the same tap yields 1 and ends the intro, and the stopped-clock example yields 2 and ends it as well.

The alternative is to put everything on scaled time, turning the realtime wait into a scaled one. That makes the halves agree, but at scale 0 the second tap still never qualifies and the window never closes either. Real time is the right clock, because the half-second gap and the three-second window both describe a person's reaction, not the animation.

The hint's fade should follow the same clock. Today it goes through iTween with a shared argument table that names only an easing, an alpha and a duration, with nothing about the time scale, so it probably advances in scaled time and would leave the hint transparent while time is stopped. An invisible prompt is little better than a broken one. A small fade driven by Time.unscaledDeltaTime covers this without depending on tween settings, and it makes the Hashtable unnecessary.

I replace the overloaded float with an explicit phase plus a plain timestamp. Hidden and Closing both treat a tap as the first one, Open treats it as the second, and Finished ignores it. Keeping the sentinels and only swapping the clock would fix the arithmetic, but there would still be no value meaning that the intro is over, and the teardown needs exactly that.

The prompt then advances from Update instead of from a waiting coroutine. While it is Open, the hint moves towards full alpha and the window is checked; while it is Closing, the hint moves towards zero and is deactivated on arrival. Today the expired hint is only faded and its object stays active. Deactivating it is safe for receiving taps, because Start already hides that same object before any tap can come.

A tap during the fade-out deserves care. At present it sets the colour to white and starts a fade-in from zero while the outgoing tween may still be running on the same object. With a single alpha value moved towards whichever target applies, there is only ever one fade, and the hint rises again from wherever it had got to. The white colour that the first tap assigns today is kept.

The second half of the need is the ending. Each finished text schedules SetNextText with Invoke, 2.2 seconds ahead. TheEnd deactivates the cutscene object, and in Unity that stops coroutines but does not cancel pending Invoke calls. If a text finishes at second 20 and the player skips at second 21, SetNextText still fires at 22.2 and, unless the last text has already played, hands the typewriter another line during gameplay.

Cancelling the pending call is therefore the first step, but not quite enough. If the typewriter sits outside the cutscene object, a text that is still being typed can complete after the end and schedule the next one through its callback. I replace the callback with one that does nothing, rather than null, since how the typewriter invokes it would otherwise have to be checked.

The hint has a similar loose end when step 8 closes the intro while the prompt is open. Deactivating the object stops HideIntroTap mid-wait, so nobody fades or hides the text afterwards; if it lives on a separate canvas it remains on screen. Having TheEnd finish the prompt covers this path as well as the skip path. It also means that a tap arriving after the end does nothing, where today it would activate the hint and try to start a coroutine on an inactive object.

I keep EndIntro as a coroutine so that TheEnd still runs on a later frame than the tap, presumably outside the input callback. Its wait parameter is only ever passed zero by the skip path, so yielding a single frame expresses the same thing and does not involve the scaled clock. Because the phase is already Finished at that point, further taps in the meantime cannot queue another ending.

What players know at normal speed stays as it is. A second tap 0.4 seconds after the first is ignored and one at 0.6 seconds ends the intro, since the comparison remains strictly greater than 0.5. The window is still three seconds and the fade still 0.3. SkipIntro keeps its public name and signature, so anything wired to it in a scene continues to work, and the order in which TheEnd restores the camera, pause button and boss is untouched.

A play mode test should pin the taps at time scales 1, 0.25 and 0: ignored at 0.4 real seconds, accepted at 0.6, and treated as a first tap once three seconds have passed. It should also tap during the fade-out and check that the hint returns to full alpha. For the ending, it should skip between two texts, wait more than 2.2 seconds and check that the typewriter receives nothing more, then end through step 8 with the prompt open and check that the hint is inactive.

@@ -3,8 +3,9 @@
  * the gameplay boss, then starts a typewriter through four localized intro texts. ActionOfNewStep
  * and SoundEventToTrigger map step numbers and event names to animator parameters and sounds. The
  * player is left active at first so its materials load, and Update hides it a moment later. Either
- * step 8 or a second skip tap ends the cutscene through TheEnd, which restores what was hidden and
- * hands control to CutsceneController.startGame.
+ * step 8 or a second skip tap ends the cutscene through TheEnd, which stops the remaining texts,
+ * restores what was hidden and hands control to CutsceneController.startGame. Update also runs the
+ * skip prompt, on unscaled time so that it behaves the same at any time scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +20,13 @@
     public Typewriter IntroTypewriter;
     public Text SkipIntroText;
     /// <summary>
-    /// Time of the first skip tap; 0 means no tap yet, and −1 means the tap window has expired.
-    /// </summary>
-    private float SkipIntroStamp;
-    private Hashtable IntroArgs;
+    /// Decides what the next skip tap does.
+    /// </summary>
+    private SkipPhase skipPhase = SkipPhase.Hidden;
+    /// <summary>
+    /// Unscaled time of the first skip tap; only meaningful while the prompt is open.
+    /// </summary>
+    private float skipPromptTime;
 
     private System.Collections.Generic.List<MovementHandler> actorsMovementHandler = new System.Collections.Generic.List<MovementHandler>();
     private System.Collections.Generic.List<Vector3> actorsOrigin = new System.Collections.Generic.List<Vector3>();
@@ -42,6 +46,19 @@
     /// After this many seconds, Update hides the player again.
     /// </summary>
     private const float DELAY_TIME_BEFORE_CUTSCENE_START = 0.05f;
+    /// <summary>
+    /// A second tap ends the intro only when it comes more than the gap after the first one and
+    /// before the window has run out. All three values are real seconds.
+    /// </summary>
+    private const float SKIP_MIN_TAP_GAP = 0.5f;
+    private const float SKIP_PROMPT_WINDOW = 3f;
+    private const float SKIP_HINT_FADE_TIME = 0.3f;
+
+    /// <summary>
+    /// Hidden and Closing wait for a first tap, Open waits for the second, and Finished ignores
+    /// every tap because the intro is ending or over.
+    /// </summary>
+    private enum SkipPhase { Hidden, Open, Closing, Finished }
 
     private void Start()
     {
@@ -69,14 +86,9 @@
         // 4, which ends the chain.
         IntroTypewriter.onCompletionEnded = () => { this.Invoke("SetNextText", 2.2f); };
 
+        // The hint starts transparent, so the first tap fades it in from nothing.
+        SetSkipHintAlpha(0f);
         SkipIntroText.gameObject.SetActive(false);
-
-        // Shared tween arguments that fade the skip text's alpha from or to 0 over 0.3 seconds,
-        // used both to show and to hide it.
-        IntroArgs = new Hashtable();
-        IntroArgs.Add("easeType", iTween.EaseType.linear);
-        IntroArgs.Add("a", 0);
-        IntroArgs.Add("time", 0.3f);
     }
 
     private void Update()
@@ -88,6 +100,8 @@
             isInitialiationDone = true;
             LevelController.Instance.player.SetActive(false);
         }
+
+        UpdateSkipPrompt();
     }
 
     private void SetNextText()
@@ -184,48 +198,88 @@
 
     public void SkipIntro()
     {
-        SkipIntroText.gameObject.SetActive(true);
-        // The first tap, with the stamp at 0 or −1, records the time and fades the hint in, and
-        // the check below fails on that tap because no time has passed. A later tap more than 0.5
-        // seconds after it ends the intro. After 3 seconds, HideIntroTap sets the stamp to −1, so
-        // the next tap starts over.
-        if (SkipIntroStamp <= 0f) //click for first time
-        {
-            SkipIntroStamp = Time.time;
-            SkipIntroText.color = Color.white;
-            iTween.ColorFrom(SkipIntroText.gameObject, IntroArgs);
-            StartCoroutine(HideIntroTap());
-        }
-
-        if (SkipIntroStamp > 0f && (Time.time - SkipIntroStamp) > 0.5f) //click for second time
-        {
-            SkipIntroText.gameObject.SetActive(false);
-            StartCoroutine(EndIntro(0f));
-        }
-    }
-
-    private IEnumerator HideIntroTap()
-    {
-        // Realtime wait, so the window runs out even when the time scale is 0.
-        yield return new WaitForSecondsRealtime(3f);
-
-        SkipIntroStamp = -1f; //invalidate skiping
-        iTween.ColorTo(SkipIntroText.gameObject, IntroArgs);
-    }
-
-    private IEnumerator EndIntro(float waitTime)
-    {
-        // Scaled-time wait; even with 0 from SkipIntro, TheEnd runs on a later frame.
-        yield return new WaitForSeconds(waitTime);
+        // The first tap opens the prompt, also while an expired one is still fading out. A later
+        // tap ends the intro, unless it follows so quickly that it may be an accidental double tap.
+        if (skipPhase == SkipPhase.Hidden || skipPhase == SkipPhase.Closing) //click for first time
+        {
+            skipPhase = SkipPhase.Open;
+            skipPromptTime = Time.unscaledTime;
+            SkipIntroText.gameObject.SetActive(true);
+        }
+        else if (skipPhase == SkipPhase.Open && (Time.unscaledTime - skipPromptTime) > SKIP_MIN_TAP_GAP) //click for second time
+        {
+            FinishSkipPrompt();
+            StartCoroutine(EndIntro());
+        }
+    }
+
+    /// <summary>
+    /// Fades the hint and closes the prompt once its window has run out.
+    /// </summary>
+    private void UpdateSkipPrompt()
+    {
+        if (skipPhase == SkipPhase.Open)
+        {
+            FadeSkipHint(1f);
+
+            if (Time.unscaledTime - skipPromptTime >= SKIP_PROMPT_WINDOW)
+                skipPhase = SkipPhase.Closing;
+        }
+        else if (skipPhase == SkipPhase.Closing)
+        {
+            FadeSkipHint(0f);
+
+            if (SkipIntroText.color.a <= 0f)
+            {
+                SkipIntroText.gameObject.SetActive(false);
+                skipPhase = SkipPhase.Hidden;
+            }
+        }
+    }
+
+    private void FadeSkipHint(float targetAlpha)
+    {
+        // Starts from the current alpha, so a fade can turn around halfway without a jump.
+        float maxStep = Time.unscaledDeltaTime / SKIP_HINT_FADE_TIME;
+        SetSkipHintAlpha(Mathf.MoveTowards(SkipIntroText.color.a, targetAlpha, maxStep));
+    }
+
+    private void SetSkipHintAlpha(float alpha)
+    {
+        SkipIntroText.color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    private void FinishSkipPrompt()
+    {
+        skipPhase = SkipPhase.Finished;
+        SkipIntroText.gameObject.SetActive(false);
+    }
+
+    private void StopIntroTexts()
+    {
+        // Deactivating this object does not cancel a pending Invoke, and a text that is still
+        // being typed must not schedule another one.
+        CancelInvoke("SetNextText");
+        IntroTypewriter.onCompletionEnded = () => { };
+    }
+
+    private IEnumerator EndIntro()
+    {
+        // TheEnd runs on the frame after the tap, whatever the time scale is.
+        yield return null;
         TheEnd();
     }
 
     /// <summary>
-    /// Reactivates what Start hid, then deactivates this cutscene object, which also stops its
-    /// coroutines, before CutsceneController restores its own hidden objects.
+    /// Closes the skip prompt and the text chain, reactivates what Start hid, then deactivates
+    /// this cutscene object, which also stops its coroutines, before CutsceneController restores
+    /// its own hidden objects.
     /// </summary>
     private void TheEnd()
     {
+        FinishSkipPrompt();
+        StopIntroTexts();
+
         ((Component)CutsceneController.Instance.cameraScript).gameObject.SetActive(true);
         pauseButton.SetActive(true);
         gameplayBoss.SetActive(true);
